The list download overloads are meant to allow only one download at a time, but they enforce this with a plain check of the in-progress flags and set the list flag many statements later. Two callers arriving together can both pass the check, and both get true. Two download threads then write into the same targets, the second caller wipes out any pending cancel, and the manager keeps a reference to only one of the threads. Make the "one download at a time" rule hold under concurrent calls, with exactly one of the racing callers starting a download.

Each of the four DownloadList overloads opens with `if (IsDownloadUrlInProgress || IsDownloadListInProgress) return false;`. Only after that do they build a DownloadItems and a thread. Near the end they set `IsDownloadListInProgress = true` and call `_downloadListThread.Start()`. The flag that blocks a second download is therefore set long after the flags were read, and nothing ties the read and the write together. The comment on the first overload says "Only one download can run at a time", but that only holds when calls happen strictly one after another.

Take two threads that call `DownloadList(list)` at the same moment while nothing is downloading. Both read `false` from both flags and both execute `CancelDownload = false`. Both create a thread, assign it to `_downloadListThread`, set the list flag and start it, and both return true. Two workers now run over the same URLs into the same folder. `_downloadListThread` references whichever assignment came last, and the first worker is no longer referenced anywhere. There is a second problem. If the first caller's user presses cancel while the second caller is still between its check and its `CancelDownload = false`, that cancel is silently reset.

With the fix, the decision "is the slot free, then take it and start" becomes a single step. The flags are plain bools. Other parts of the program assign them directly, for example the download worker sets `IsDownloadListInProgress = true` and `IsDownloadUrlInProgress = false`. Turning them into ints for `Interlocked.CompareExchange` would break those assignments. A compare-exchange also covers only one variable, and the decision reads two. A `lock` on a private object is the simplest tool that covers both flags, so I add `_downloadStartLock` next to the flag fields.

I considered wrapping each overload body in the lock. That would re-indent four nearly identical bodies and hold the lock while dictionary keys and values are copied into lists. Instead I add a private `StartDownloadListThread(Thread)`. It receives a fully prepared, unstarted thread. Under the lock it re-checks both flags, clears `CancelDownload`, stores the thread in `_downloadListThread`, sets `IsDownloadListInProgress` and starts the thread. It returns true only when it started the thread. Each overload then builds its thread into a local instead of the field and returns false when the helper refuses. When the helper accepts, the overload falls through to its existing log line and `return true`. The lock is held only for a few assignments and a `Start`.

I keep the early flag check at the top of every overload, and its comment now says it only saves work. Keeping it matters for behaviour. With a download running, a call with a null dictionary still returns false before touching `.Keys`, exactly as today. Only a caller that gets past the early check in a race reaches the helper and is refused there. The size checks in the sized overloads stay where they are, after the early check. `DownloadList(list, 0)` returns false before and after, with no side effects.

`CancelDownload = false` moves into the helper and now runs only for the caller that actually wins the slot. A refused caller, whether stopped early or in the helper, never touches a pending cancel of the running download. There is one small ordering difference. Today the flag is cleared before the DownloadItems is built. Now it is cleared after. If building throws, for instance on a null dictionary when nothing is running, a leftover `true` is no longer reset by that failed call. The next successful start clears it anyway, so no download is affected.

`_downloadListThread` is now assigned only inside the helper, for a thread that is started. Its comment used to say the field is overwritten each time. I replace that with the statement that the thread is only prepared in the overload and is started and stored only if no other download claimed the slot. A refused thread object is never started and is simply dropped.

The list flag is still set immediately before `Start`, as it is now. If `Start` itself threw, the flag would stay set, which matches the present behaviour, and the existing `catch` still rethrows. I do not add a release path there, because that case is unchanged. The log line still comes after a successful start, and no log is written on a refusal, as with today's early return.

The workers write these flags without the lock, and they probably clear `IsDownloadListInProgress` when a list finishes. That needs no lock. Clearing only frees the slot, and the next start reads the flags under the lock, so it sees a consistent pair at the moment it decides. Elsewhere the manager probably has a URL download that sets `IsDownloadUrlInProgress` itself. Whether that path should take the same lock still has to be checked. This change only makes list downloads exclusive among themselves and against a URL download that is already flagged.

I update the doc comment on the flag fields too. It now says the list flag is set under `_downloadStartLock` just before a download starts, and that the read that decides is taken under the same lock. The lock field gets its own summary.

Concretely, suppose callers A and B race on `DownloadList(urls)` with nothing running. Today both calls return true and two threads start. With the helper, suppose A enters the lock first. A sees both flags false, sets the list flag, starts its thread and returns true. B may pass its early check, but in the helper it finds `IsDownloadListInProgress` true and returns false. `_downloadListThread` then references A's thread. With a download already running, `DownloadList(urls)` returns false from the early check in both versions, and a cancel requested through `CancelDownloads()` stays set.

A test should start several threads on a barrier that all call the same DownloadList overload with the same list. It should assert that exactly one of them gets true and that `IsDownloadinProgress()` reports true afterwards. A second case starts a download, calls `CancelDownloads()`, then makes another DownloadList call that must return false. It then checks that the running download still stops on the cancel. The existing test that cancels and then expects `IsDownloadinProgress()` to become false is unaffected.

Public signatures stay the same. The example program hands its URL list to `DownloadList` and still receives a bool, which is true when it started the download and false when one is already running.

@@ -310,7 +310,8 @@
             try
             {
                 // Only one download can run at a time, either a URL download or a list download; a
-                // second request returns false instead of queueing.
+                // second request returns false instead of queueing. This early check only saves work;
+                // the deciding check is repeated under a lock when the thread is started.
                 if (IsDownloadUrlInProgress || IsDownloadListInProgress)
                 {
                     return false;
@@ -321,9 +322,6 @@
                 {
                     return false;
                 }
-                // Cleared before the new worker starts, so a cancel left over from an earlier
-                // download does not stop this one.
-                CancelDownload = false;
                 DownloadItems download = new DownloadItems();
                 download.Wmgr = this;
                 // Keys and Values of the same dictionary are enumerated in matching order, so
@@ -333,15 +331,17 @@
                 download.IsTargetUrlsGiven = true;
                 download.ListSize = listSize;
                 download.IsPackageSizeGiven = true;
-                // The field is overwritten each time, so it only ever references the most recent
-                // download thread.
-                _downloadListThread = new Thread(new ThreadStart(download.dwDownloadList));
-                _downloadListThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                _downloadListThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                _downloadListThread.IsBackground = true;
-                _downloadListThread.Name = "EVRERA: Download List"; 
-                IsDownloadListInProgress = true;
-                _downloadListThread.Start();
+                // The thread is only prepared here; it is started, and stored in the field, only if
+                // no other download claimed the slot in the meantime.
+                Thread downloadListThread = new Thread(new ThreadStart(download.dwDownloadList));
+                downloadListThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                downloadListThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                downloadListThread.IsBackground = true;
+                downloadListThread.Name = "EVRERA: Download List";
+                if (!StartDownloadListThread(downloadListThread))
+                {
+                    return false;
+                }
                 Log(WebServiceManagerResource.DownloadListByDictionary + WebServiceManagerResource.Colon + WebServiceManagerResource.ThreadToHandleDownloadWasCraeted);
                 return true;
             }
@@ -360,26 +360,28 @@
         {
             try
             {
+                // Early refusal only; the deciding check is repeated under a lock at start.
                 if (IsDownloadUrlInProgress || IsDownloadListInProgress)
                 {
                     return false;
                 }
                 // This overload has no size check; IsPackageSizeGiven is false, so no total size
                 // is supplied.
-                CancelDownload = false;
                 DownloadItems download = new DownloadItems();
                 download.Wmgr = this;
                 download.UrlList = sorceTargetUrlPairs.Keys.ToList();
                 download.TargetUrlList = sorceTargetUrlPairs.Values.ToList();
                 download.IsTargetUrlsGiven = true;
                 download.IsPackageSizeGiven = false;
-                _downloadListThread = new Thread(new ThreadStart(download.dwDownloadList));
-                _downloadListThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                _downloadListThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                _downloadListThread.IsBackground = true;
-                _downloadListThread.Name = "EVRERA: Download List";
-                IsDownloadListInProgress = true;
-                _downloadListThread.Start();
+                Thread downloadListThread = new Thread(new ThreadStart(download.dwDownloadList));
+                downloadListThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                downloadListThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                downloadListThread.IsBackground = true;
+                downloadListThread.Name = "EVRERA: Download List";
+                if (!StartDownloadListThread(downloadListThread))
+                {
+                    return false;
+                }
                 Log(WebServiceManagerResource.DownloadListByDictionary + WebServiceManagerResource.Colon + WebServiceManagerResource.ThreadToHandleDownloadWasCraeted);
                 return true;
             }
@@ -399,6 +401,7 @@
         {
             try
             {
+                // Early refusal only; the deciding check is repeated under a lock at start.
                 if (IsDownloadUrlInProgress || IsDownloadListInProgress)
                 {
                     return false;
@@ -408,7 +411,6 @@
                 {
                     return false;
                 }
-                CancelDownload = false;
                 DownloadItems download = new DownloadItems();
                 download.Wmgr = this;
                 download.UrlList = urlList;
@@ -417,13 +419,15 @@
                 download.IsTargetUrlsGiven = false;
                 download.ListSize = listSize;
                 download.IsPackageSizeGiven = true;
-                _downloadListThread = new Thread(new ThreadStart(download.dwDownloadList));
-                _downloadListThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                _downloadListThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                _downloadListThread.IsBackground = true;
-                _downloadListThread.Name = "EVRERA: Download List";
-                IsDownloadListInProgress = true;
-                _downloadListThread.Start();
+                Thread downloadListThread = new Thread(new ThreadStart(download.dwDownloadList));
+                downloadListThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                downloadListThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                downloadListThread.IsBackground = true;
+                downloadListThread.Name = "EVRERA: Download List";
+                if (!StartDownloadListThread(downloadListThread))
+                {
+                    return false;
+                }
                 Log(WebServiceManagerResource.DownloadListByList + WebServiceManagerResource.Colon + WebServiceManagerResource.ThreadToHandleDownloadWasCraeted);
                 return true;
             }
@@ -442,11 +446,11 @@
         {
             try
             {
+                // Early refusal only; the deciding check is repeated under a lock at start.
                 if (IsDownloadUrlInProgress || IsDownloadListInProgress)
                 {
                     return false;
                 }
-                CancelDownload = false;
                 DownloadItems download = new DownloadItems();
                 download.Wmgr = this;
                 download.UrlList = urlList;
@@ -454,19 +458,49 @@
                 // No total size is supplied, so IsPackageSizeGiven is false and the size is read
                 // from the server first.
                 download.IsPackageSizeGiven = false;
-                _downloadListThread = new Thread(new ThreadStart(download.dwDownloadList));
-                _downloadListThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                _downloadListThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                _downloadListThread.IsBackground = true;
-                _downloadListThread.Name = "EVRERA: Download List";
-                IsDownloadListInProgress = true;
-                _downloadListThread.Start();
+                Thread downloadListThread = new Thread(new ThreadStart(download.dwDownloadList));
+                downloadListThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                downloadListThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                downloadListThread.IsBackground = true;
+                downloadListThread.Name = "EVRERA: Download List";
+                if (!StartDownloadListThread(downloadListThread))
+                {
+                    return false;
+                }
                 Log(WebServiceManagerResource.DownloadListByList + WebServiceManagerResource.Colon + WebServiceManagerResource.ThreadToHandleDownloadWasCraeted);
                 return true;
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Starts a prepared list download thread unless a url or list download is already in progress.
+        /// The check, the claim of the list flag and the start happen under one lock, so callers racing
+        /// each other cannot both start a download.
+        /// </summary>
+        /// <param name="downloadListThread">Thread that runs the download, not yet started</param>
+        /// <returns>True if the thread was started, false when another download holds the slot</returns>
+        private bool StartDownloadListThread(Thread downloadListThread)
+        {
+            lock (_downloadStartLock)
+            {
+                if (IsDownloadUrlInProgress || IsDownloadListInProgress)
+                {
+                    return false;
+                }
+                // Cleared only once the slot is claimed, so a cancel left over from an earlier
+                // download does not stop this one, while a refused request leaves the cancel of a
+                // running download alone.
+                CancelDownload = false;
+                // Assigned only for a started thread, so the field always references the download
+                // that is actually running.
+                _downloadListThread = downloadListThread;
+                IsDownloadListInProgress = true;
+                downloadListThread.Start();
+                return true;
             }
         }
         #endregion
@@ -682,8 +716,14 @@
         /// </summary>
         Thread _downloadListThread = null;
         /// <summary>
-        /// The download workers set these flags, and DownloadList sets the list flag before it
-        /// starts one; DownloadList reads them to refuse overlapping downloads.
+        /// Held while a list download checks the in-progress flags, claims the list flag and starts
+        /// its thread, so that the check and the claim cannot be split by another caller.
+        /// </summary>
+        private readonly object _downloadStartLock = new object();
+        /// <summary>
+        /// The download workers set these flags, and DownloadList sets the list flag under
+        /// _downloadStartLock just before it starts one; DownloadList reads them to refuse
+        /// overlapping downloads, and the read that decides is taken under the same lock.
         /// </summary>
         internal bool IsDownloadUrlInProgress = false;
         internal bool IsDownloadListInProgress = false;
